Technicians, job types and source types that have been withdrawn disappear from every drop-down on the record pages, even when a record still points to them. The edit form then has no entry for the technician a record really has, so saving can quietly reassign it, and the search filters cannot reach those records. Applicant and recipient suggestions also skip withdrawn people. Withdrawn entries still in use should remain selectable in those lists, and withdrawn people should be suggested. All should be clearly marked as withdrawn and placed after the active ones. Withdrawn list entries nobody uses should stay hidden.

The record pages fill their drop-downs from catalogues that use a soft-delete flag. A withdrawn technician is not gone from storage; its Deleted value is true, and each page filters on that value before building its SelectList. The search page does so in both its GET and POST actions, the detail page does it for technicians, job types and source types, and the edit page does it for technicians and job types. The filter looks only at the catalogue entry and never asks whether a record still refers to it.

That is the cause of the problem. Withdrawing a technician should stop new work going to them, but it says nothing about the records they already hold. Take two technicians, A with Deleted false and B with Deleted true, and a record whose RefRecordTechnician is B. The present edit action builds a list holding only A. The form model probably carries B's identifier, finds no matching option, and the browser then probably falls back to the first entry. Someone who opens the form only to change the state could hand the record to A without noticing.

With the new code the same record gives two options, A as it is today and B with " (baja)" after the name. The list contains the identifier the record really has, so the form can land on it and saving leaves the assignment alone. If the record is assigned to A instead, B is not offered, because nothing on that page needs it. Withdrawing a technician therefore keeps its main effect on the edit form.

The search page needs a wider rule, since it is not about a single record. There I collect the distinct RefRecordTechnician and RefRecordJob values from all records and keep any withdrawn entry that appears among them. With a third technician C, withdrawn and assigned to nothing, the filter shows A and B but not C. Offering every withdrawn entry would be simpler, but it would fill the filter with choices that can only return an empty result. Both Index actions go through LoadSearchOptions, so the lists are built the same way before and after a search.

The alternative the code itself suggests is to add an extra condition to each existing Where. I decide against it because the same filter is already written out several times in slightly different forms: the search page tests job types with GetValueOrDefault and a null check, while the other pages compare Deleted with false. Extending each copy by hand, and adding the mark and the ordering too, would make them drift further. One BuildOptions method holds the rule, and three short methods tell it where each catalogue keeps its identifier, name and flag.

The null case of the job type flag deserves care. Today a job type whose Deleted is null is hidden everywhere: the search page excludes it explicitly, and a comparison with false is not true for null. BuildOptions keeps that reading by treating an entry as active only when the flag equals false. A job type with a null flag stays hidden unless a record uses it, and in that case it appears with the same mark as a withdrawn one. I prefer that to presenting it as active, since no page does so now.

Order matters to people who use these lists every day. BuildOptions sorts only on whether an entry is active, and in-memory ordering is stable, so the active entries keep the sequence the catalogue returns and the withdrawn ones follow. If the catalogue returns B, A, the new list is A, then B with its mark. A page with nothing withdrawn to keep gets the same entries in the same order as before.

The lists stay SelectList instances under the same ViewBag names, so the views should go on working without changes. What differs is the inner item: it is now a SelectListItem whose Value is the identifier as text. That is the same text an option gets today from a Guid property. A view that reads the original catalogue objects back out of the list would break, which I think is unlikely but still has to be checked.

On the detail page I keep the selection behaviour as it is. The technician and job type lists are built without a preselected value today, and they remain so, because those drop-downs may also serve for something other than the record's own assignment. The source type list does receive req.RefSourceTypeId as its selected value at present. That is the clearest case of the fault: the page asks for a selection that the filtered list may not contain. The new method passes the same identifier both as the entry to keep and as the selected one.

On the edit page the lists have to be built after the record is loaded, because the record decides which withdrawn entries stay. I therefore move that step below the null check. A request for a record that does not exist still redirects to the index, and it no longer reads the two catalogues first. Nobody can see a difference there, since the redirect never used those lists.

The applicant and recipient suggestions have the same blind spot in another form. Both drop withdrawn people before matching the typed text, so a record whose applicant was withdrawn cannot be reached through the suggestion. The new queries keep everyone whose name matches, put the active ones first and add the mark to the label. The value stays the bare name, so the text placed in the box, and later searched for, has no suffix in it. For a withdrawn applicant who matches, the present query returns nothing and the new one returns one suggestion whose label ends in " (baja)".

I do not check here whether a withdrawn person still appears in a request. A suggestion that leads to an empty search costs little, whereas a drop-down is read from top to bottom and suffers from clutter. Reading withdrawn rows does mean reaching older data that was skipped before, possibly with no full name, so both queries test for null before calling Contains. If another form uses these two actions to choose people for new work, it would now show marked entries as well; that still has to be checked.

There is a cost to weigh. BuildOptions filters in memory, so each list reads its whole catalogue where the filter may have run in the database until now. Catalogues of technicians, job types and source types are probably small, and working in memory avoids depending on how the data layer translates a comparison against a list of nullable identifiers. The two Distinct queries over the records can still run wherever the data layer runs them, and they only happen on the search page.

Tests should pin down the rule more than the markup. For the edit action, a record assigned to a withdrawn technician must yield a list with that identifier, marked and last, and a record assigned to an active one must not. For the search actions, a withdrawn job type in use must appear, an unused one must not, and one with a null flag must follow the same rule. On the detail page the withdrawn source type must be present and selected. For the suggestions, the label of a withdrawn match must carry the mark while its value does not.

@@ -24,6 +24,11 @@
         private readonly IInterventions _Interventions;
         private readonly IInterventionDemand _InterventionDemands;
         private readonly IRequestDemand _RequestDemand;
+
+        /// <summary>
+        /// Texto que se agrega al nombre de los elementos dados de baja que se siguen mostrando.
+        /// </summary>
+        private const string WithdrawnMark = " (baja)";
         #endregion
 
         public RecordController(IRecords Records, IRequests Request, ITechnicians Technicians, IApplicants Applicants,
@@ -45,15 +50,15 @@
 
         #region Expedientes
         /// <summary>
-        /// Acción GET: Se encarga de cargar la página de Expedientes
+        /// Acción GET: Se encarga de cargar la página de Expedientes.
+        /// Los filtros incluyen los técnicos y tipos de trabajo dados de baja que aún tienen Expedientes.
         /// </summary>
         /// <returns>Vista Expedientes</returns>
         [HttpGet]
         [Authorize]
         public ViewResult Index()
         {
-            ViewBag.Techs = new SelectList(_Technicians.GetAllItems().Where(t => !t.Deleted), "TechnicianId", "TechnicianFullName");
-            ViewBag.Jobs = new SelectList(_JobTypes.GetAllItems().Where(j => !j.Deleted.GetValueOrDefault() && j.Deleted != null), "JobTypeId", "JobTypeName");
+            LoadSearchOptions();
 
             var rsm = new RecordSearchModel();
             rsm.Records = _Records.Search(null, true, 1);
@@ -73,8 +78,7 @@
         [HttpPost]
         public ViewResult Index(RecordSearchModel m)
         {
-            ViewBag.Techs = new SelectList(_Technicians.GetAllItems().Where(t => !t.Deleted), "TechnicianId", "TechnicianFullName");
-            ViewBag.Jobs = new SelectList(_JobTypes.GetAllItems().Where(j => !j.Deleted.GetValueOrDefault() && j.Deleted != null), "JobTypeId", "JobTypeName");
+            LoadSearchOptions();
 
             m.Records = _Records.Search(m.SortOrder, m.AscOrder, m.Page, (int)m.state, m.JobType, m.RecordIdentifier, m.RequestIdentifier, m.Applicant, m.Recipient, m.Technician, m.City);
             m.Count = m.Records.Count();
@@ -110,15 +114,11 @@
 
             var rcpt = _Recipients.GetRecipient(req.RefRecipientId);
             var appl = _Applicants.GetApplicant(req.RefApplicantId);
-            var techs = _Technicians.GetAllItems().Where(t => t.Deleted == false);
-            var jTypes = _JobTypes.GetAllItems().Where(j => j.Deleted == false);
-
-            ViewBag.ListTechnicians = new SelectList(techs, "TechnicianId", "TechnicianFullName");
-            ViewBag.ListJobTypes = new SelectList(jTypes, "JobTypeId", "JobTypeName");
+
+            LoadAssignmentOptions(rec.RefRecordTechnician, rec.RefRecordJob);
             var demandsType = _DemandTypes.GetAllItemsRoot();
             ViewBag.ListDemandsType = new SelectList(demandsType, "DemandTypeId", "DemandTypeName");
-            var sourceTypes = _SourceTypes.GetAllItems().Where(s => s.Deleted == false);
-            ViewBag.ListSourceTypes = new SelectList(sourceTypes, "SourceTypeId", "SourceTypeName", req.RefSourceTypeId);
+            ViewBag.ListSourceTypes = GetSourceTypeOptions(req.RefSourceTypeId);
 
             var rModel = new RecordModel
             {
@@ -154,22 +154,20 @@
        
         /// <summary>
         /// Acción GET: Se encarga de cargar la página de Edición de Expediente.
+        /// El técnico y el tipo de trabajo ya asignados se ofrecen aunque estén dados de baja,
+        /// para que guardar el formulario no cambie la asignación.
         /// </summary>
         /// <param name="RecordId"></param>
         /// <returns></returns>
         [HttpGet]
         public ActionResult Edit(Guid RecordId)
         {
-            var techs = _Technicians.GetAllItems().Where(t => t.Deleted == false);
-            var jTypes = _JobTypes.GetAllItems().Where(j => j.Deleted == false);
-
-            ViewBag.ListTechnicians = new SelectList(techs, "TechnicianId", "TechnicianFullName");
-            ViewBag.ListJobTypes = new SelectList(jTypes, "JobTypeId", "JobTypeName");
-
             var rec = _Records.GetRecord(RecordId);
 
             if (rec == null)
                 return RedirectToAction("Index", "Record");
+
+            LoadAssignmentOptions(rec.RefRecordTechnician, rec.RefRecordJob);
 
             var rVModel = new RecordUpdateModel
             {
@@ -197,6 +195,94 @@
         }
         #endregion
 
+        #region Listas de selección
+
+        /// <summary>
+        /// Carga las listas de los filtros de búsqueda de Expedientes.
+        /// Los elementos dados de baja solo aparecen si algún Expediente los sigue utilizando.
+        /// </summary>
+        private void LoadSearchOptions()
+        {
+            var usedTechs = _Records.GetAllItems().Select(r => r.RefRecordTechnician).Distinct().ToList();
+            var usedJobs = _Records.GetAllItems().Select(r => r.RefRecordJob).Distinct().ToList();
+
+            ViewBag.Techs = GetTechnicianOptions(usedTechs);
+            ViewBag.Jobs = GetJobTypeOptions(usedJobs);
+        }
+
+        /// <summary>
+        /// Carga las listas de técnicos y tipos de trabajo para un Expediente concreto.
+        /// </summary>
+        /// <param name="technicianId">Técnico asignado al Expediente, si lo hay</param>
+        /// <param name="jobTypeId">Tipo de trabajo asignado al Expediente, si lo hay</param>
+        private void LoadAssignmentOptions(Guid? technicianId, Guid? jobTypeId)
+        {
+            ViewBag.ListTechnicians = GetTechnicianOptions(new List<Guid?> { technicianId });
+            ViewBag.ListJobTypes = GetJobTypeOptions(new List<Guid?> { jobTypeId });
+        }
+
+        /// <summary>
+        /// Obtiene los técnicos activos y los dados de baja indicados en keepIds.
+        /// </summary>
+        /// <param name="keepIds"></param>
+        /// <returns></returns>
+        private SelectList GetTechnicianOptions(ICollection<Guid?> keepIds)
+        {
+            return BuildOptions(_Technicians.GetAllItems(), t => t.TechnicianId, t => t.TechnicianFullName,
+                t => t.Deleted, keepIds);
+        }
+
+        /// <summary>
+        /// Obtiene los tipos de trabajo activos y los dados de baja indicados en keepIds.
+        /// </summary>
+        /// <param name="keepIds"></param>
+        /// <returns></returns>
+        private SelectList GetJobTypeOptions(ICollection<Guid?> keepIds)
+        {
+            return BuildOptions(_JobTypes.GetAllItems(), j => j.JobTypeId, j => j.JobTypeName,
+                j => j.Deleted, keepIds);
+        }
+
+        /// <summary>
+        /// Obtiene los tipos de origen activos, más el seleccionado aunque esté dado de baja.
+        /// </summary>
+        /// <param name="selectedId"></param>
+        /// <returns></returns>
+        private SelectList GetSourceTypeOptions(Guid? selectedId)
+        {
+            return BuildOptions(_SourceTypes.GetAllItems(), s => s.SourceTypeId, s => s.SourceTypeName,
+                s => s.Deleted, new List<Guid?> { selectedId }, selectedId);
+        }
+
+        /// <summary>
+        /// Construye una lista de selección con los elementos activos, en su orden original, seguidos
+        /// de los dados de baja que todavía están en uso, identificados con una marca en el texto.
+        /// </summary>
+        /// <param name="items">Todos los elementos del catálogo</param>
+        /// <param name="id">Identificador del elemento</param>
+        /// <param name="name">Texto a mostrar</param>
+        /// <param name="deleted">Indicador de baja; solo el valor false se considera activo</param>
+        /// <param name="keepIds">Identificadores que se conservan aunque no estén activos</param>
+        /// <param name="selectedId">Identificador seleccionado, si lo hay</param>
+        /// <returns></returns>
+        private static SelectList BuildOptions<T>(IEnumerable<T> items, Func<T, Guid> id, Func<T, string> name,
+            Func<T, bool?> deleted, ICollection<Guid?> keepIds, Guid? selectedId = null)
+        {
+            var options = items
+                .Select(i => new { Id = id(i), Name = name(i), Active = deleted(i) == false })
+                .Where(o => o.Active || keepIds.Contains(o.Id))
+                .OrderBy(o => o.Active ? 0 : 1)
+                .Select(o => new SelectListItem
+                {
+                    Value = o.Id.ToString(),
+                    Text = o.Active ? o.Name : o.Name + WithdrawnMark
+                })
+                .ToList();
+
+            return new SelectList(options, "Value", "Text", selectedId);
+        }
+        #endregion
+
         #region Métodos generales
 
         /// <summary>
@@ -236,22 +322,36 @@
             return Json(status);
         }
 
+        /// <summary>
+        /// Sugiere solicitantes por nombre. Los dados de baja se incluyen al final y con una marca
+        /// en la etiqueta, ya que sus Expedientes se pueden seguir buscando.
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
         public JsonResult GetApplicantRecord(string term)
         {
-            var appList = from a in _Applicants.GetAllItems().Where(a => !a.Deleted).Cast<Applicants>()
-                          where a.ApplicantFullName.Contains(term)
-                          select new { label = a.ApplicantFullName + " (" + a.ApplicantPhone + " - " + a.ApplicantCity + ")",
+            var appList = from a in _Applicants.GetAllItems().Cast<Applicants>()
+                          where a.ApplicantFullName != null && a.ApplicantFullName.Contains(term)
+                          orderby a.Deleted
+                          select new { label = a.ApplicantFullName + " (" + a.ApplicantPhone + " - " + a.ApplicantCity + ")" + (a.Deleted ? WithdrawnMark : ""),
                             value = a.ApplicantFullName 
                           };
 
             return Json(appList, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Sugiere destinatarios por nombre. Los dados de baja se incluyen al final y con una marca
+        /// en la etiqueta, ya que sus Expedientes se pueden seguir buscando.
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
         public JsonResult GetRecipientRecord(string term)
         {
-            var recList = from r in _Recipients.GetAllItems().Where(a => !a.Deleted).Cast<Recipients>()
-                          where r.RecipientFullName.Contains(term)
-                          select new { label = r.RecipientFullName + " (" + r.RecipientPhone + " - " + r.RecipientCity + ")", 
+            var recList = from r in _Recipients.GetAllItems().Cast<Recipients>()
+                          where r.RecipientFullName != null && r.RecipientFullName.Contains(term)
+                          orderby r.Deleted
+                          select new { label = r.RecipientFullName + " (" + r.RecipientPhone + " - " + r.RecipientCity + ")" + (r.Deleted ? WithdrawnMark : ""),
                             value = r.RecipientFullName 
                           };
 
